The save and backup tests mostly prove that a backup row appears, not that it holds the right game. The scheduled save and the save on leaving the app would still pass if they stored stale coins, and quitting with OK only checks that the game ends. Of two backups, only the older is ever restored, and nothing covers closing the list without loading. Every one of these ways to save should be checked by getting the saved coins back, because a backup with the wrong contents is as bad for a player as none.

The tests around saving fall into two groups. The on-demand one is thorough: it sets a large coin amount, saves, changes the coins, saves again, restores the second row and compares the coins with what was saved. The scheduled one and the one for leaving the app stop much earlier. They open the backup list, see the text SaveBackupListItem(Clone) and are satisfied. That says a row exists and nothing about the game behind it.

The gap is easy to put in values. Suppose the save made on "pause" writes the coins the game had at its start instead of the coins at that moment. Under the present lines the list still shows SaveBackupListItem(Clone), so the Contains check passes. Under the new lines the coins are set with the factor 123456789012345678901234567890123.25 before the pause, then set with the factor 7 afterwards, and the row is loaded. The restored text has to begin with the first 25 characters of the large amount, which the starting coins would not do.

Setting the coins to a small amount between the save and the restore matters as much as the restore itself. Without it the game would already hold the expected coins, and a Load that did nothing could pass. With the factor 7 in place the large amount can only come back out of the backup. The on-demand test already works this way, so I follow its pattern.

The quit case has the same weakness in a different shape. After OK on SystemConfirmPopup it checks EngineHost.QuitRequested and ends. A quit that threw the progress away would satisfy that. I set the coins before the quit, start again through StartAgain and check the coins of the game that comes up. That reads the outcome a player cares about, and it does not depend on whether the quit save makes a row in the backup list, which I would otherwise have to assume.

To do all this I need the restore steps in more than one test, and they are long: tap Load, look for the Label in BasePopup, confirm, wait 10, compare coins, pass the notice board, and read the coin text on the main screen. Copying them into each test would make every later change to the popup path a hunt through the file. I therefore move them into LoadBackup, with OpenBackups for the list and SaveNow for the taps on Save. All the checks the on-demand test makes today stay in force, either in those steps or in the test itself.

The comparison needs some care. The on-demand test compares the restored coins exactly with the text read after the save, and there the option popup stays open between the two. In the scheduled and leaving cases play goes on with the list closed, so a kill may probably add coins between the moment of saving and any moment at which the test can look. An exact comparison there would risk failing for no fault of the game. CheckCoin therefore compares the first 25 characters of the set amount, the same tolerance the on-demand test already uses when it reads what went into the save.

LoadBackup returns the restored text, read before the notice board is dismissed and play resumes. The on-demand test can then still demand exact equality with what it read after its save, so nothing there gets looser. The round trip through BigDecimal.ParseExponent and the text from GameManager.ChangeMoney are checked on that same value, which means every restored backup now gets them.

Two rows also deserve a test in the other direction. Today only #2 is loaded. If the rows all loaded the oldest backup, the present test would pass and a player picking the latest one would lose progress. The new case saves with one large factor, saves again with 765432109876543210987654321098765.5, drops the coins to the factor 7 and loads the row without a number. I take a path without a number to mean the first match, which is probably how GameRun resolves it since #2 means the second; that is worth confirming when the test first runs.

The on-demand test also relies on the second row being the older of exactly two, yet it never checks how many rows there are. A save on the schedule falling in between would shift them. The leaving test already calls DataManager.ResetSaveTime because a timer may be left over from an earlier game in the same process, and the on-demand test has the same exposure without that guard. I add the call there and have the test assert that there are two rows.

Counting is plain text work. OpenBackups splits the shown popup at SaveBackupListItem(Clone) and takes the number of pieces less one, so a listing with two rows gives three pieces and the answer 2. This assumes each row prints its name once, which seems likely from the way the rows are addressed but should be confirmed. The helper also keeps the check that Loading... is gone, so a count is never taken from a half-filled list.

For the scheduled save I assert one row. The timer is run down to 8 s from its 150 s term, and the test spends a little over 11 s in total up to the moment the list is read, so one save belongs in that window. A timer that failed to start over and saved again and again would show up here. For leaving the app I only require that a row exists, because I do not know whether coming back from a pause also saves, and a guess does not belong in an assertion.

Closing the list is the remaining path. The test makes one backup, sets a larger amount, opens the list, taps Close, and expects the popup to be gone and the coins in InGameScene not to have fallen. The second factor is larger than the first on purpose: an accidental restore would bring back the smaller amount and fail the comparison, while a few coins from a kill cannot.

I considered covering the days or the gems in the restored game as well. Days move on by themselves while the game plays, and gems would need another set of amounts in every test. The coins are the value the present test already trusts to tell one saved game from another, so I stay with them and keep each failure easy to read.

The existing checks that no backup exists beforehand stay as they are in the scheduled and leaving tests, since they show that the row comes from the save under test. The local value of LocalData_BG_SOUND is still compared with 1f, and I keep that ahead of the restore, because loading a backup might touch the local values too. The test with the second device only switches to the shared save step, so its taps and waits are the same as now.

@@ -24,6 +24,45 @@
 		return run;
 	}
 
+	const string BACKUP_ROW = "SaveBackupListItem(Clone)";
+	// factors for SetCoin, so large that what a kill adds does not reach the first 25 digits
+	const string TIMES_FIRST = "123456789012345678901234567890123.25", TIMES_SECOND = "765432109876543210987654321098765.5";
+
+	// The coins in the game's data, which must be those set (a kill may have added a little).
+	static string CheckCoin(BigDecimal rCoin)
+	{
+		string strCoin = UserData.GameData.UserCoin;
+		Assert.StartsWith(rCoin.ToString().Substring(0, 25), strCoin);
+		return strCoin;
+	}
+
+	// Saves from the option popup, which stays open.
+	static void SaveNow(GameRun run)
+	{
+		run.Do(TAP_OPTION + "Save", "wait 0.1", TAP_POPUP + "BasePopup/OK", "wait 2");
+	}
+
+	// Opens the backup list from the option popup; returns how many rows it has, at least one.
+	static int OpenBackups(GameRun run)
+	{
+		string strShown = run.Do(TAP_OPTION + "Recover", "wait 2", "show " + POPUP);
+		Assert.Contains(BACKUP_ROW, strShown);
+		Assert.DoesNotContain("Loading...", strShown);
+		return strShown.Split(new[] { BACKUP_ROW }, StringSplitOptions.None).Length - 1;
+	}
+
+	// Loads a row of the open backup list, checks that its game has the coins and shows them; returns them as restored.
+	static string LoadBackup(GameRun run, string strRow, BigDecimal rCoin)
+	{
+		Assert.Contains("Label", run.Do(TAP_POPUP + "SaveBackupListPopup/List/" + strRow + "/Load", "wait 0.1", "show " + POPUP + "/BasePopup"));
+		run.Do(TAP_POPUP + "BasePopup/OK", "wait 10");
+		string strRestored = CheckCoin(rCoin);
+		Assert.Equal(strRestored, BigDecimal.ParseExponent(strRestored).ToString());
+		string strShown = run.Do("click " + GameRun.SCENE + "/Title/NoticeBoard(Clone)/NoticeView(Clone)/Stop", "wait 1", "show " + INGAME + "/Hud/Coin");
+		Assert.Contains("\"" + GameManager.ChangeMoney(strRestored) + "\"", strShown);
+		return strRestored;
+	}
+
 	[Fact]
 	public void OptionsChangeAndAreKeptAcrossARestart()
 	{
@@ -72,25 +111,47 @@
 	[Fact]
 	public void SavesOnDemandAndRestoringTheOlderOfTwoBackupsBringsThatGameBack()
 	{
-		GameRun run = Start();
-		BigDecimal rFirst = SetCoin("123456789012345678901234567890123.25");
+		DataManager.ResetSaveTime();	// no save on the schedule between the two made here
+		GameRun run = Start();
+		BigDecimal rFirst = SetCoin(TIMES_FIRST);
 		Assert.Contains("\"Saving...\"", run.Do(TAP_OPTION + "Save", "wait 0.1", TAP_POPUP + "BasePopup/OK", "show " + OPTION + "/DataText"));
 		Assert.DoesNotContain("DataText", run.Do("wait 2", "show " + OPTION));
-		string strSaved = UserData.GameData.UserCoin;    // what went into the save (a kill may have added a little)
-		Assert.StartsWith(rFirst.ToString().Substring(0, 25), strSaved);
+		string strSaved = CheckCoin(rFirst);    // what went into the save
 
 		// play on and save again, then restore the older backup (the second row): the first saved game comes back
 		SetCoin("7");
-		run.Do(TAP_OPTION + "Save", "wait 0.1", TAP_POPUP + "BasePopup/OK", "wait 2");
-		string strShown = run.Do(TAP_OPTION + "Recover", "wait 2", "show " + POPUP);
-		Assert.Contains("SaveBackupListItem(Clone)", strShown);
-		Assert.DoesNotContain("Loading...", strShown);
-		Assert.Contains("Label", run.Do(TAP_POPUP + "SaveBackupListPopup/List/SaveBackupListItem(Clone)#2/Load", "wait 0.1", "show " + POPUP + "/BasePopup"));
-		run.Do(TAP_POPUP + "BasePopup/OK", "wait 10");
-		Assert.Equal(strSaved, UserData.GameData.UserCoin);
-		Assert.Equal(strSaved, BigDecimal.ParseExponent(strSaved).ToString());
-		strShown = run.Do("click " + GameRun.SCENE + "/Title/NoticeBoard(Clone)/NoticeView(Clone)/Stop", "wait 1", "show " + INGAME + "/Hud/Coin");
-		Assert.Contains("\"" + GameManager.ChangeMoney(strSaved) + "\"", strShown);
+		SaveNow(run);
+		Assert.Equal(2, OpenBackups(run));
+		Assert.Equal(strSaved, LoadBackup(run, BACKUP_ROW + "#2", rFirst));
+	}
+
+	[Fact]
+	public void RestoringTheNewerOfTwoBackupsBringsTheLastSavedGameBack()
+	{
+		DataManager.ResetSaveTime();	// no save on the schedule between the two made here
+		GameRun run = Start();
+		SetCoin(TIMES_FIRST);
+		SaveNow(run);
+		BigDecimal rSecond = SetCoin(TIMES_SECOND);
+		SaveNow(run);
+		string strSaved = CheckCoin(rSecond);
+
+		// play on without a save, then restore the newer backup (the first row)
+		SetCoin("7");
+		Assert.Equal(2, OpenBackups(run));
+		Assert.Equal(strSaved, LoadBackup(run, BACKUP_ROW, rSecond));
+	}
+
+	[Fact]
+	public void ClosingTheBackupListRestoresNothing()
+	{
+		GameRun run = Start();
+		SetCoin(TIMES_FIRST);
+		SaveNow(run);
+		BigDecimal rPlayed = SetCoin(TIMES_SECOND);    // more than the backup has
+		OpenBackups(run);
+		Assert.DoesNotContain("SaveBackupListPopup", run.Do(TAP_POPUP + "SaveBackupListPopup/Close", "wait 2", "show " + POPUP));
+		Assert.False(rPlayed > InGameScene.Instance.UserCoin);
 	}
 
 	[Fact]
@@ -101,9 +162,12 @@
 		// the timer of the 150 s term, run down to its last 8 s to keep the test short
 		typeof(DataManager).GetField("s_fSaveTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 8f);
 		Assert.Contains("\"No backups.\"", run.Do(TAP_OPTION + "Recover", "wait 2", "show " + POPUP));
-		run.Do(TAP_POPUP + "SaveBackupListPopup/Close", "wait 7", TAP_INGAME + "UI/Menu", "wait 0.1", TAP_OPTION + "Recover", "wait 2");
-		Assert.Contains("SaveBackupListItem(Clone)", run.Do("show " + POPUP));
+		BigDecimal rCoin = SetCoin(TIMES_FIRST);
+		run.Do(TAP_POPUP + "SaveBackupListPopup/Close", "wait 7", TAP_INGAME + "UI/Menu", "wait 0.1");
+		SetCoin("7");	// from here on only the backup has the coins
+		Assert.Equal(1, OpenBackups(run));
 		Assert.Equal(1f, UnityEngine.PlayerPrefs.GetFloat("LocalData_BG_SOUND", -1f));   // and locally
+		LoadBackup(run, BACKUP_ROW, rCoin);
 	}
 
 	[Fact]
@@ -112,15 +176,18 @@
 		DataManager.ResetSaveTime();	// a timer left running by an earlier game in this process
 		GameRun run = Start();
 		Assert.Contains("\"No backups.\"", run.Do(TAP_OPTION + "Recover", "wait 2", "show " + POPUP));
-		run.Do(TAP_POPUP + "SaveBackupListPopup/Close", "pause", "wait 1", TAP_INGAME + "UI/Menu", "wait 0.1", TAP_OPTION + "Recover", "wait 2");
-		Assert.Contains("SaveBackupListItem(Clone)", run.Do("show " + POPUP));
+		BigDecimal rCoin = SetCoin(TIMES_FIRST);
+		run.Do(TAP_POPUP + "SaveBackupListPopup/Close", "pause", "wait 1", TAP_INGAME + "UI/Menu", "wait 0.1");
+		SetCoin("7");	// from here on only the backup has the coins
+		OpenBackups(run);
+		LoadBackup(run, BACKUP_ROW, rCoin);
 	}
 
 	[Fact]
 	public void ASaveAfterAnotherDeviceSavedAsksWhichToKeep()
 	{
 		GameRun run = Start();
-		run.Do(TAP_OPTION + "Save", "wait 0.1", TAP_POPUP + "BasePopup/OK", "wait 2");
+		SaveNow(run);
 
 		// another device saves the same account
 		string strData = Convert.ToBase64String(Encoding.ASCII.GetBytes("{\"UDID\":\"other-device\",\"FORCE\":1}"));
@@ -205,8 +272,13 @@
 		Assert.Contains("\"Quit the game?\"", run.Do(TAP_OPTION + "Exit", "key Escape", "wait 0.1", "show " + POPUP));
 		Assert.DoesNotContain("SystemConfirmPopup", run.Do(TAP_POPUP + "SystemConfirmPopup/Cancel", "wait 0.1", "show " + POPUP));
 		Assert.False(EngineHost.QuitRequested);
+		BigDecimal rCoin = SetCoin(TIMES_FIRST);
 		run.Do("key Escape", "wait 0.1", TAP_POPUP + "SystemConfirmPopup/OK", "wait 1");
 		Assert.True(EngineHost.QuitRequested);
+
+		// the next start has the coins of the game that was quit
+		run.StartAgain();
+		CheckCoin(rCoin);
 	}
 
 	[Fact]
